The column walk in UpdatePlot is hard to follow. When a value closes a column, the loop winds its own index back so that the same value is visited a second time. The number of rows is kept in a variable called i, right beside the real loop index. The same drawing call is also written out three times. Each value should be handled in a single forward visit, the row count should read as what it is, and drawing a finished column should be stated once. The spectrogram drawn, and the time recorded as plotted, must stay exactly as they are today.

The loop in UpdatePlot gathers history values into a pending column, values0, and draws it once a timestamp reaches time, the column end. For each value it has three branches: seed a new column when values0 is null, close the column when time is at or before the value's timestamp, or fold the value into the running maximum with TakeMax. The results look right to me. What is awkward is how the closing branch hands over to the seeding branch.

The closing branch draws the column, moves m_lastDateTimePlotted and time forward, sets values0 to null, and then does --iStart so that the for statement's increment lands on the same value again. That second visit exists only to reach the seeding branch at the top of the chain. Anyone reading the for header expects one visit per value, and has to find the decrement at the bottom of a branch to learn otherwise. It also means that the loop ends only because time has just been moved forward or values0 cleared, which is a fragile thing to depend on quietly.

The cause is the order of the branches. Seeding is tested first and closing is an else if, so one pass can never do both, although a value past the column end needs both. If closing is tested first, as its own if, it leaves values0 null and the seeding test directly below picks up the same value in the same pass. The rewind then has no purpose.

Take a resolution of 10 ms, a pending column ending at 10 ms, and values at 2, 7 and 24 ms in one series. Today 2 seeds the column and 7 goes to TakeMax. At 24 the column is drawn with a count of 1, time becomes 20, and the index steps back. On the second visit the while loop moves time to 30, the count becomes 2, and 24 seeds the next column. In the new order the first two values behave the same, and at 24 the column is drawn with 1, time becomes 20, and the seeding block immediately moves it to 30 with a count of 2. The drawing call and the resulting state match; only the extra trip round the loop is gone.

The boundary has to be kept exactly. The comparison is time <= Timestamp, so a value at precisely 10 ms closes the column instead of joining it. After closing, time is 20, the while condition is false for 10, and the new column starts with a count of 1. I keep the same operator in both tests, so this case gives the same result as before.

The change of series deserves a check as well, because it sits directly above. When YearZero differs, the pending column is flushed, timing restarts and values0 becomes null. The closing test must therefore begin with values0 != null, otherwise a value far into the new series would try to draw a column that does not exist. With that guard the value goes straight to seeding, as it does now. The second visit also repeats the year zero comparison today, but yearZero already matches by then, so dropping that repeat loses nothing.

The name i is the other trap. Next to iStart it reads as an index, yet it is the number of rows handed to DrawRows, and it goes up when whole resolution steps are skipped. I call it rowCount, and the comment that mentions i has to follow. I leave time and values0 alone: they are terse, but the nearby comments explain them and neither suggests something untrue.

DrawRows is called with the same three arguments when the series changes, when a column closes and when the series has finished. A small private method, DrawColumn, can hold that call, including the GetDbValues conversion with m_display. I keep the updates of m_lastDateTimePlotted out of it, because the sites differ: a new series sets it to the new year zero, while the other two set it to time. Folding that in would need a parameter just to tell the cases apart. The null checks stay at the call sites too, since the final flush also depends on its check to decide whether m_lastDateTimePlotted moves.

I considered an inner loop that consumes values until a column is full, but it would have to test for a new series and for the end of the history in two places. Swapping the order of two tests is smaller and easier to compare with the present behaviour. I also keep time nullable, because it is derived from a nullable field and the comparisons already work that way.

A test should use a recording IPlotsSpectrogram and pin the sequence of row counts and restoring flags. The useful cases are a value exactly on the column end, a gap spanning several steps, a change of year zero with a column pending, and a last column that is held back until the series is reported as finished. For the example above, finishing the series should give counts of 1 and then 2. How easily a history can be filled with chosen timestamps still has to be checked.

@@ -129,6 +129,17 @@
                 currentSeriesHasFinished: true);
         }
 
+        /// <summary>
+        /// Draws one finished column of accumulated maxima, spanning the given number of rows.
+        /// </summary>
+        private void DrawColumn(int rowCount, FftAnalyserValues columnMax, bool restoring)
+        {
+            m_plotsSpectrogram.DrawRows(
+                rowCount,
+                columnMax.GetDbValues(m_display),
+                restoring);
+        }
+
 		/// <summary>
 		/// The lock keeps history event updates and explicit reloads from interleaving column
 		/// state.
@@ -185,7 +196,7 @@
                 FftAnalyserValues values0 = null;
                 // Number of rows the next column spans. It grows when values skip over whole
                 // resolution steps, e.g. a gap of 3 steps draws one column 3 rows tall.
-                int i = 1;
+                int rowCount = 1;
 
                 for (int iStart = startIndex; iStart < values.Length; iStart++) {
                     // A changed year zero starts a new series, so the pending column is flushed
@@ -194,10 +205,7 @@
                         // Year zero has changed - end of a series
                         // Plot values at the start of the pane
                         if (values0 != null) {
-                            m_plotsSpectrogram.DrawRows(
-                                i, 
-                                values0.GetDbValues(m_display),
-                                restoring);
+                            this.DrawColumn(rowCount, values0, restoring);
                         }
                         // Values at index 0 have the year zero
                         yearZero = values[iStart].YearZero;
@@ -205,38 +213,34 @@
                         time = m_lastDateTimePlotted + TimeResolution;
                         // Start taking new max from the start of the pane
                         values0 = null;
-                        i = 1;
+                        rowCount = 1;
+                    }
+
+                    // A value at or past the column end closes the pending column. The same value
+                    // then seeds the next column below.
+                    if (values0 != null && time <= values[iStart].Timestamp) {
+                        // Plot historic values0
+                        this.DrawColumn(rowCount, values0, restoring);
+
+                        // Pretend m_lastDateTimePlotted was that time
+                        m_lastDateTimePlotted = time;
+                        time = m_lastDateTimePlotted + TimeResolution;
+
+                        // Start taking new max from current time limit
+                        values0 = null;
+                        rowCount = 1;
                     }
 
                     // The first value of a column advances the column end past its timestamp,
-                    // counting skipped steps in i, then seeds the column with a copy so later
-                    // maxima don't alter the history entry.
+                    // counting skipped steps in rowCount, then seeds the column with a copy so
+                    // later maxima don't alter the history entry.
                     if (values0 == null) {
                         // Initialise values0 and time
                         while (time <= values[iStart].Timestamp) {
                             time += TimeResolution;
-                            ++i;
+                            ++rowCount;
                         }
                         values0 = new FftAnalyserValues(values[iStart].Values);
-                    }
-                    else if (time <= values[iStart].Timestamp) {
-                        // Past the next time value limit
-
-                        // Plot historic values0
-                        m_plotsSpectrogram.DrawRows(
-                            i, 
-                            values0.GetDbValues(m_display),
-                            restoring);
-
-                        // Pretend m_lastDateTimePlotted was that time
-                        m_lastDateTimePlotted = time;
-                        time = m_lastDateTimePlotted + TimeResolution;
-
-                        // Start taking new max from current time limit
-                        values0 = null;
-                        i = 1;
-                        // Process the current value again so it seeds the next column
-                        --iStart;
                     }
                     else {
                         
@@ -251,10 +255,7 @@
                     // If there is a series of messages at the end of the history, it is highly likely the final
                     // message in the series will end up in our column max. We plot that now.
                     if (values0 != null) {
-                        m_plotsSpectrogram.DrawRows(
-                            i, 
-                            values0.GetDbValues(m_display),
-                            restoring);
+                        this.DrawColumn(rowCount, values0, restoring);
                         m_lastDateTimePlotted = time;
                     }
                 }
